Clearing one of the payment keypad's properties should put the affected buttons back to how the keypad starts out. Today a null command, an empty caption, a null font family or confirm style, or a font size of zero is ignored, so a button keeps the last value and may still run a command its host has withdrawn. Clearing the custom button's style instead strips the style the keypad gave it.

Cleared number, confirm and cancel commands should return to the built-in key behaviour, and the custom button and confirm style to the keypad's own settings. Non-empty values must work as now.

The keypad copies its properties onto its buttons in change callbacks, and nearly every callback applies a value only when it is usable. OnConfirmCommandChanged assigns btnSure.Command only if ConfirmCommand is not null, and the cancel, number and custom button callbacks follow the same rule. When a host sets a command and later withdraws it, the callback does run, but it finds null and does nothing. The button goes on holding a command that the property no longer reports.

On a payment screen that is more than a cosmetic matter. A host probably binds these commands to a view model, and when that view model goes away the binding is likely to produce null. With the present lines the confirm button still points at the old command, so a tap can act on a payment the screen has already left. The keypad also keeps the old command object alive for as long as the button does.

The appearance properties have the same gap, with one odd exception. An empty caption, a null font family, a null confirm style and a font size that is not above zero are all skipped, so the previous look remains. OnCustomButtonStyleChanged goes the other way and assigns null directly. That does not bring back the style the button had at the start; it leaves an explicit null, which also prevents an implicit style from being picked up. I want one rule for all of them: cleared means the state the keypad starts in.

For the number, confirm and cancel buttons that state is well defined. The constructor runs SetDefaultCommandToButtons because defaults raise no callbacks, and its comment says this is how those buttons receive DEFUALT_COMMAND. So falling back to DEFUALT_COMMAND on null gives exactly what a keypad with nothing set does. It also agrees with a binding that is null from the outset, since today that case already leaves the constructor's command in place.

I consider making a null confirm command disable the button, or assigning null to it. Either would be a new meaning, and it would change a keypad whose binding starts out null, which keeps the built-in command today. A host that wants a dead button can supply a command that refuses to execute. The property itself still returns null after being cleared; only the button falls back.

The custom button has no shared default to return to. Its caption, font, style and possibly its command come from the keypad's own markup, so the only reliable source is the button itself, read straight after InitializeComponent and before any host can set anything. I keep those values in a small private class, one instance for btnCustomButton and one for btnSure, where only the style is needed.

What I record is the local value from ReadLocalValue and not the effective value from the ordinary getters. The difference matters for the font: a button with no font size of its own inherits one, and writing the inherited number back as a local value would cut it off from later changes higher up. With UnsetValue recorded, the right way back is ClearValue. If the markup holds a binding, I attach its ParentBindingBase again, since the old expression has been replaced by then; anything else goes back through SetValue.

Font size needs extra care, because its default is 16.0 and not an obviously empty value. If a host sets 24 and then calls ClearValue, the callback runs with 16, which passes the present test for above zero, and the button ends up at 16 whatever its markup says. So I also look at where the value comes from, through DependencyPropertyHelper, and treat a BaseValueSource of Default as not set. A host that moves from 24 to an explicit 16 has a local value, and its 16 is still applied.

Take the caption as an example. CustomButtonContent goes from "Card" to "". Under the present lines IsNullOrEmpty is true, nothing is assigned, and the button still reads "Card". Under the new lines the same test leads to the restore branch, and the button shows whatever content its markup gave it. If the text then becomes "Cash", it is assigned just as it is today.

Take the confirm command as the second example. A host sets ConfirmCommand to some pay command and then to null. Today btnSure.Command remains the pay command. With the change it becomes DEFUALT_COMMAND, the same object the button holds in a fresh keypad. Setting another command afterwards replaces it in the usual way.

Timing is the one trap in the restore path. A callback could in principle run while InitializeComponent is still working, before the starting values have been recorded. Restoring then would have nothing to restore from, so the helper does nothing while the record is null. The caption callback is also the only custom button callback that does not check btnCustomButton for null, and I bring it in line, since it now has two branches that touch the button.

SetNumberCommandToButtons repeats the same pair of conditions for each key and handles btn0 twice. Choosing the command once at the top removes the null test from every line, and the second btn0 entry has no purpose. I leave the assignments written out per button and do not loop over an array, because the buttons' exact types are settled in the markup and a shared element type would be an assumption. Confirm and cancel get matching helpers so that the constructor and the callbacks cannot drift apart.

The restore code names ButtonBase.CommandProperty, ContentControl.ContentProperty, the font properties of Control and FrameworkElement.StyleProperty. That relies on the custom button deriving from the standard button classes, which is very probably so given the members the callbacks already use, but it is worth confirming against the markup. The comments that promise a cleared value is kept have to change too, including the file summary and the notes on the caption and font size properties.

A test should create the keypad on an STA thread, note each button's starting command, caption, font and style, set every property, clear it and compare. For the custom button I would compare ReadLocalValue results, so that an inherited font turned into a local one is caught. The font size deserves three cases: zero, ClearValue after 24, and an explicit 16 after 24. Another case should set, clear and set a command again, to show that a restored button still accepts new values.

@@ -5,14 +5,18 @@
  * number, confirm and cancel properties looks its parameter up in that table and runs the matching
  * SendKeyCommand. The constructor creates the buttons and then copies the current commands onto
  * them, since default values never raise change callbacks. Later property changes reach the
- * buttons through one callback per property, and most of these callbacks skip null or empty
- * values.
+ * buttons through one callback per property. Clearing a property returns its buttons to the state
+ * they have in a new keypad: the number, confirm and cancel buttons go back to the default
+ * command, and the custom button and the confirm style go back to the values recorded from the
+ * markup by the constructor.
  */
 using PeltaLin.Core;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using PeltaLin;
 using PosTouch.ViewModels.Keyboards;
 using System.Windows.Input;
@@ -91,8 +95,8 @@
                                                                             typeof(NumberKeyboardForPayment),
                                                                             new PropertyMetadata(null, OnCustomButtonCommandChanged));
         /// <summary>
-        /// The empty default counts as no change in the callback, so the button keeps its existing
-        /// content until a non-empty text is set.
+        /// The empty default means "not set": the button shows the content from its markup until a
+        /// non-empty text is set, and shows it again once the text is cleared.
         /// </summary>
         public static readonly DependencyProperty CustomButtonContentProperty = DependencyProperty.RegisterAttached(
                                                                             "CustomButtonContent",
@@ -107,8 +111,8 @@
         /// <summary>
         /// The default must be a double literal, because WPF checks the default against
         /// typeof(double) at registration and an int 16 would make it throw. Defaults raise no
-        /// callback, so 16.0 is never pushed to the button; its font size changes only when this
-        /// property is set.
+        /// callback, and the callback treats a value that comes from the default as not set, so
+        /// the default 16.0 is never pushed to the button, not even after ClearValue.
         /// </summary>
         public static readonly DependencyProperty CustomButtonContentFontSizeProperty = DependencyProperty.RegisterAttached(
                                                                             "CustomButtonContentFontSize", 
@@ -116,53 +120,79 @@
                                                                             typeof(NumberKeyboardForPayment), 
                                                                             new PropertyMetadata(16.0,OnCustomButtonContentFontSizeChanged));
         /// <summary>
-        /// A null command assigns nothing, so the custom button keeps its previous command.
+        /// A null command gives the custom button back the command from its markup, if it has one,
+        /// so a withdrawn command can no longer be run.
         /// </summary>
         private static void OnCustomButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumberKeyboardForPayment)
             {
                 NumberKeyboardForPayment numberKeyboard = (NumberKeyboardForPayment)d;
-                if (numberKeyboard.btnCustomButton != null && numberKeyboard.CustomButtonCommand != null)
+                if (numberKeyboard.btnCustomButton == null)
+                    return;
+
+                if (numberKeyboard.CustomButtonCommand != null)
                     numberKeyboard.btnCustomButton.Command = numberKeyboard.CustomButtonCommand;
-            }
-        }
-        /// <summary>
-        /// Null or empty text is skipped, so the old content stays: changing the text from "Card"
-        /// to "" leaves "Card" on the button.
+                else
+                    RestoreInitialValue(numberKeyboard.customButtonInitialValues, ButtonBase.CommandProperty);
+            }
+        }
+        /// <summary>
+        /// Null or empty text restores the content from the markup: changing the text from "Card"
+        /// to "" removes "Card" from the button.
         /// </summary>
         private static void OnCustomButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumberKeyboardForPayment)
             {
                 NumberKeyboardForPayment numberKeyboard = (NumberKeyboardForPayment)d;
+                if (numberKeyboard.btnCustomButton == null)
+                    return;
+
                 if (!string.IsNullOrEmpty(numberKeyboard.CustomButtonContent))
                     numberKeyboard.btnCustomButton.Content = numberKeyboard.CustomButtonContent;        
-            }
-        }
-        /// <summary>
-        /// Only sizes above zero are applied, so setting 0 or a negative value keeps the current
-        /// font size.
+                else
+                    RestoreInitialValue(numberKeyboard.customButtonInitialValues, ContentControl.ContentProperty);
+            }
+        }
+        /// <summary>
+        /// Only sizes above zero are applied; 0 or a negative value restores the initial font size.
+        /// ClearValue brings the property back to its default of 16.0, which is above zero, so the
+        /// source of the value is checked as well.
         /// </summary>
         private static void OnCustomButtonContentFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumberKeyboardForPayment)
             {
                 NumberKeyboardForPayment numberKeyboard = (NumberKeyboardForPayment)d;
-                if (numberKeyboard.btnCustomButton != null && numberKeyboard.CustomButtonContentFontSize > 0)
+                if (numberKeyboard.btnCustomButton == null)
+                    return;
+
+                BaseValueSource source = DependencyPropertyHelper.GetValueSource(
+                    numberKeyboard,
+                    CustomButtonContentFontSizeProperty).BaseValueSource;
+                if (source != BaseValueSource.Default && numberKeyboard.CustomButtonContentFontSize > 0)
                     numberKeyboard.btnCustomButton.FontSize = numberKeyboard.CustomButtonContentFontSize;
-            }
-        }
-        /// <summary>
-        /// Null is skipped, so clearing the property keeps the last font family applied.
+                else
+                    RestoreInitialValue(numberKeyboard.customButtonInitialValues, Control.FontSizeProperty);
+            }
+        }
+        /// <summary>
+        /// Null restores the initial font family, which is the inherited one if the markup sets
+        /// none.
         /// </summary>
         private static void OnCustomButtonContentFontFamilyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumberKeyboardForPayment)
             {
                 NumberKeyboardForPayment numberKeyboard = (NumberKeyboardForPayment)d;
-                if (numberKeyboard.btnCustomButton != null && numberKeyboard.CustomButtonContentFontFamily != null)
+                if (numberKeyboard.btnCustomButton == null)
+                    return;
+
+                if (numberKeyboard.CustomButtonContentFontFamily != null)
                     numberKeyboard.btnCustomButton.FontFamily = numberKeyboard.CustomButtonContentFontFamily;
+                else
+                    RestoreInitialValue(numberKeyboard.customButtonInitialValues, Control.FontFamilyProperty);
             }
         }
         private static void OnNumberCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -175,88 +205,115 @@
         }
         /// <summary>
         /// Covers digits, dot and delete only; confirm, cancel and the custom button have their own
-        /// properties. A null command assigns nothing, so the buttons keep their earlier command.
+        /// properties. A null command falls back to DEFUALT_COMMAND, as in a new keypad.
         /// One command instance serves all these buttons, so it can tell them apart only through
         /// the command parameter.
         /// </summary>
         private static void SetNumberCommandToButtons(NumberKeyboardForPayment numberKeyboard)
         {
-            if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn1 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn1.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn2 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn2.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn3 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn3.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn4 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn4.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn5 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn5.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn6 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn6.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn7 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn7.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn8 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn8.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn9 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn9.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDot != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btnDot.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDel != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btnDel.Command = numberKeyboard.NumberCommand;
-        }
-        /// <summary>
-        /// A null ConfirmCommand leaves the confirm button's previous command in place.
+            ICommand command = numberKeyboard.NumberCommand ?? DEFUALT_COMMAND;
+
+            if (numberKeyboard.btn0 != null)
+                numberKeyboard.btn0.Command = command;
+            if (numberKeyboard.btn1 != null)
+                numberKeyboard.btn1.Command = command;
+            if (numberKeyboard.btn2 != null)
+                numberKeyboard.btn2.Command = command;
+            if (numberKeyboard.btn3 != null)
+                numberKeyboard.btn3.Command = command;
+            if (numberKeyboard.btn4 != null)
+                numberKeyboard.btn4.Command = command;
+            if (numberKeyboard.btn5 != null)
+                numberKeyboard.btn5.Command = command;
+            if (numberKeyboard.btn6 != null)
+                numberKeyboard.btn6.Command = command;
+            if (numberKeyboard.btn7 != null)
+                numberKeyboard.btn7.Command = command;
+            if (numberKeyboard.btn8 != null)
+                numberKeyboard.btn8.Command = command;
+            if (numberKeyboard.btn9 != null)
+                numberKeyboard.btn9.Command = command;
+            if (numberKeyboard.btnDot != null)
+                numberKeyboard.btnDot.Command = command;
+            if (numberKeyboard.btnDel != null)
+                numberKeyboard.btnDel.Command = command;
+        }
+        /// <summary>
+        /// Runs for a cleared command too, so the confirm button never keeps a withdrawn one.
         /// </summary>
         private static void OnConfirmCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumberKeyboardForPayment)
             {
-                NumberKeyboardForPayment numberKeyboard = (NumberKeyboardForPayment)d;
-                if (numberKeyboard.btnSure != null && numberKeyboard.ConfirmCommand != null)
-                    numberKeyboard.btnSure.Command = numberKeyboard.ConfirmCommand;
-            }
-        }
-        /// <summary>
-        /// Same rule for cancel: a null CancelCommand assigns nothing.
-        /// </summary>
+                SetConfirmCommandToButton((NumberKeyboardForPayment)d);
+            }
+        }
+        /// <summary>
+        /// A null ConfirmCommand falls back to DEFUALT_COMMAND, as in a new keypad.
+        /// </summary>
+        private static void SetConfirmCommandToButton(NumberKeyboardForPayment numberKeyboard)
+        {
+            if (numberKeyboard.btnSure != null)
+                numberKeyboard.btnSure.Command = numberKeyboard.ConfirmCommand ?? DEFUALT_COMMAND;
+        }
         private static void OnCancelCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumberKeyboardForPayment)
             {
-                NumberKeyboardForPayment numberKeyboard = (NumberKeyboardForPayment)d;
-                if (numberKeyboard.btnCancel != null && numberKeyboard.CancelCommand != null)
-                    numberKeyboard.btnCancel.Command = numberKeyboard.CancelCommand;
-            }
-        }
-        /// <summary>
-        /// Unlike the confirm style, this assigns even a null value, so clearing CustomButtonStyle
-        /// also clears the custom button's Style.
+                SetCancelCommandToButton((NumberKeyboardForPayment)d);
+            }
+        }
+        /// <summary>
+        /// Same rule for cancel: a null CancelCommand falls back to DEFUALT_COMMAND.
+        /// </summary>
+        private static void SetCancelCommandToButton(NumberKeyboardForPayment numberKeyboard)
+        {
+            if (numberKeyboard.btnCancel != null)
+                numberKeyboard.btnCancel.Command = numberKeyboard.CancelCommand ?? DEFUALT_COMMAND;
+        }
+        /// <summary>
+        /// A null style restores the style from the markup. Assigning the null itself would also
+        /// keep an implicit style from applying.
         /// </summary>
         private static void OnCustomButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumberKeyboardForPayment)
             {
                 NumberKeyboardForPayment numberKeyboard = (NumberKeyboardForPayment)d;
-                if (numberKeyboard.btnCustomButton != null)
-                    numberKeyboard.btnCustomButton.Style = numberKeyboard.CustomButtonStyle as Style;
-            }
-        }
-        /// <summary>
-        /// A null style is skipped, so clearing ConfirmButtonStyle keeps the last style on the
-        /// confirm button.
+                if (numberKeyboard.btnCustomButton == null)
+                    return;
+
+                if (numberKeyboard.CustomButtonStyle != null)
+                    numberKeyboard.btnCustomButton.Style = numberKeyboard.CustomButtonStyle;
+                else
+                    RestoreInitialValue(numberKeyboard.customButtonInitialValues, FrameworkElement.StyleProperty);
+            }
+        }
+        /// <summary>
+        /// Same rule for the confirm button: a null style restores the one from the markup.
         /// </summary>
         private static void OnConfirmButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumberKeyboardForPayment)
             {
                 NumberKeyboardForPayment numberKeyboard = (NumberKeyboardForPayment)d;
-                if (numberKeyboard.btnSure != null && numberKeyboard.ConfirmButtonStyle != null)
-                    numberKeyboard.btnSure.Style = numberKeyboard.ConfirmButtonStyle as Style;
-            }
+                if (numberKeyboard.btnSure == null)
+                    return;
+
+                if (numberKeyboard.ConfirmButtonStyle != null)
+                    numberKeyboard.btnSure.Style = numberKeyboard.ConfirmButtonStyle;
+                else
+                    RestoreInitialValue(numberKeyboard.confirmButtonInitialValues, FrameworkElement.StyleProperty);
+            }
+        }
+        /// <summary>
+        /// Does nothing while the record is still null, that is, when a callback runs before the
+        /// constructor has recorded the initial values.
+        /// </summary>
+        private static void RestoreInitialValue(InitialValues initialValues, DependencyProperty property)
+        {
+            if (initialValues != null)
+                initialValues.Restore(property);
         }
 
         /// <summary>
@@ -268,10 +325,77 @@
             InitKeyboardKeys();
         }
 
+        /// <summary>
+        /// Local values that a button has from its markup, kept so that a cleared keypad property
+        /// can put them back.
+        /// </summary>
+        private class InitialValues
+        {
+            private readonly DependencyObject target;
+            private readonly Dictionary<DependencyProperty, object> values = new Dictionary<DependencyProperty, object>();
+
+            /// <summary>
+            /// Reads local values, not effective ones, so that an inherited or styled value is
+            /// recorded as unset and is not frozen onto the button later.
+            /// </summary>
+            public InitialValues(DependencyObject target, params DependencyProperty[] properties)
+            {
+                this.target = target;
+                foreach (DependencyProperty property in properties)
+                {
+                    this.values.Add(property, target.ReadLocalValue(property));
+                }
+            }
+
+            public void Restore(DependencyProperty property)
+            {
+                object value = this.values[property];
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    this.target.ClearValue(property);
+                    return;
+                }
+
+                // A replaced binding expression is detached, so its binding is attached anew.
+                BindingExpressionBase expression = value as BindingExpressionBase;
+                if (expression != null)
+                {
+                    BindingOperations.SetBinding(this.target, property, expression.ParentBindingBase);
+                    return;
+                }
+
+                this.target.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Both records stay null until the constructor has created the buttons.
+        /// </summary>
+        private readonly InitialValues customButtonInitialValues;
+        private readonly InitialValues confirmButtonInitialValues;
+
         public NumberKeyboardForPayment()
         {
-            // Creates the buttons that the next call writes to.
+            // Creates the buttons that the next lines read from and write to.
             this.InitializeComponent();
+            // Must come before any property value is copied onto these buttons, or that value
+            // would be recorded in place of the one from the markup.
+            if (this.btnCustomButton != null)
+            {
+                this.customButtonInitialValues = new InitialValues(
+                    this.btnCustomButton,
+                    ButtonBase.CommandProperty,
+                    ContentControl.ContentProperty,
+                    Control.FontSizeProperty,
+                    Control.FontFamilyProperty,
+                    FrameworkElement.StyleProperty);
+            }
+            if (this.btnSure != null)
+            {
+                this.confirmButtonInitialValues = new InitialValues(
+                    this.btnSure,
+                    FrameworkElement.StyleProperty);
+            }
             // Needed because defaults never reach the change callbacks; without it the number,
             // confirm and cancel buttons would not receive DEFUALT_COMMAND until a value is set.
             SetDefaultCommandToButtons();
@@ -279,10 +403,8 @@
         private void SetDefaultCommandToButtons()
         {
             SetNumberCommandToButtons(this);
-            if (this.btnSure != null && this.ConfirmCommand != null)
-                this.btnSure.Command = this.ConfirmCommand;
-            if (this.btnCancel != null && this.CancelCommand != null)
-                this.btnCancel.Command = this.CancelCommand;
+            SetConfirmCommandToButton(this);
+            SetCancelCommandToButton(this);
             // CustomButtonCommand holds its null default here unless InitializeComponent stored a
             // value, so this usually leaves the button unchanged.
             if (this.btnCustomButton != null&& this.CustomButtonCommand != null)
